Keywords on the document info can only be given as one finished string. Code that gathers keywords from several places has to join them itself, check for repeats itself and deal with an empty starting value. We want an AddKeyword method that takes one keyword at a time and extends Keywords, ignoring case when deciding whether it is already listed. Null, blank or separator-containing keywords should be refused. Entries are joined with a comma and a space by default, and callers can choose another character through KeywordSeparator. Assigning Keywords directly must work as it does today.

The info object treats its two collections of descriptive data unequally. Custom properties go in one at a time through AddProperty, and a repeated name simply replaces the earlier value. Keywords are also a collection in practice, yet all the class offers is a single string property backed by _keywords. Whoever contributes the second keyword has to read the current text, decide on a separator, check for a repeat and write everything back.

That matters because the string leaves the object as it stands. The report passes Keywords on to both the PDF document and the XPS document, so a doubled entry or a stray comma from careless joining ends up in both kinds of output. I want the joining rule to live next to the field it concerns, not be reinvented wherever a keyword is contributed.

The first choice is whether to change the storage. A list behind the property would make adding easy, but the string getter would then have to rebuild the text, and an assigned value with unusual spacing or separators might not come back as it went in. I keep _keywords as the only state and let AddKeyword interpret it at the moment of the call. Assignment stays free text, and only callers who use the new method get list behaviour.

The separator needs a decision too. A comma is the natural default, but some people write keyword lists with semicolons, and a keyword such as "Smith, Ltd" cannot live in a comma list at all. So I add KeywordSeparator, set to a comma in the constructor alongside the other starting values. It is a char and not a string, which keeps splitting and the containment check simple. Changing it does not rewrite text already present: with "a, b" stored and a semicolon chosen afterwards, "a, b" counts as one entry. The comment on the field says that existing text is left alone, so the sensible order is to pick the separator first.

Matching has to work on whole entries. A plain substring search would find "art" inside "party" and wrongly skip it. Splitting on the separator and trimming each piece avoids that. I compare with OrdinalIgnoreCase, because "PDF" and "pdf" are the same keyword to anyone searching, and an ordinal comparison does not vary with the machine's culture. The spelling that was there first is kept. This differs from custom property names, so a comment states it.

A few examples show the result. On a new object Keywords is null; today a caller who writes Keywords + ", " + "pdf" gets ", pdf", with an empty entry in front. With AddKeyword("pdf") the value becomes "pdf", a following AddKeyword("report") gives "pdf, report", and AddKeyword(" PDF ") then leaves it unchanged, since the argument is trimmed and the first entry matches.

The other awkward start is text that already ends in a separator. If Keywords is "sales, audit, " and someone adds "tax", naive joining gives "sales, audit, , tax". I strip trailing separators and spaces before joining, so the result is "sales, audit, tax". If nothing is left after stripping, the keyword stands alone. The stripping happens only when something is really going to be appended; a duplicate returns earlier and leaves the stored text exactly as it was.

Some arguments cannot be honoured. Null throws ArgumentNullException. A keyword that is blank after trimming, or that contains the current separator, throws ArgumentException, because it could not be recognised later as a single entry. Silently splitting "a, b" into two keywords is tempting, but the method promises one keyword per call, and a caller who means two can call twice. If the separator is itself a space, the join produces two spaces; that is harmless, since the empty piece between them never matches a non-blank keyword.

Two boundaries stay where they are. The header comment says no setter updates Modified on its own, and AddKeyword follows the same rule, so callers who care about that stamp still set it themselves. The report also exposes its info as IInfo, so the new members are reachable only through the concrete class until the interface declares them. That probably deserves a follow-up, but widening an interface affects every implementer, and I prefer to settle the behaviour here first.

Tests should pin the null start, the joined text with its comma and space, the case-insensitive repeat, "art" being added next to "party", and the trailing separator. They should also cover a semicolon separator, where "a, b" becomes an acceptable keyword although it is refused under the default. Finally, one test should assign an untidy string to Keywords and read it back unchanged, because that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * times of creation and change, and a dictionary of named custom properties. Both times are taken
  * from DateTime.Now when the object is built and can be overwritten freely. No setter updates
  * Modified on its own. Custom properties go in through AddProperty, which replaces the value of a
- * name that already exists instead of failing.
+ * name that already exists instead of failing. Keywords can be assigned as one string or built up
+ * with AddKeyword, which skips a keyword that is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 			// Properties has no setter, so this stays the same dictionary for the life of the
 			// object; callers can still change its contents directly.
 			_properties	= new Dictionary<string, string>();
+			// AddKeyword joins with a comma unless the caller picks another character.
+			_keywordSeparator	= ',';
 		}
 
 		#endregion // Constructor
@@ -164,6 +167,9 @@
 
 		#region Keywords
 
+		/// <summary>
+		/// Free text, kept as assigned. Only AddKeyword reads it as a separated list.
+		/// </summary>
 		private string _keywords;
 
 		public string Keywords
@@ -180,6 +186,28 @@
 		}
 
 		#endregion // Keywords
+
+		#region KeywordSeparator
+
+		/// <summary>
+		/// Character AddKeyword splits and joins on. Changing it leaves existing Keywords text alone.
+		/// </summary>
+		private char _keywordSeparator;
+
+		public char KeywordSeparator
+
+		{
+			get	{
+
+				return _keywordSeparator;
+			}
+			set	{
+
+				_keywordSeparator = value;
+			}
+		}
+
+		#endregion // KeywordSeparator
 
 		#region Manager
 
@@ -307,5 +335,38 @@
 		 }
 
         #endregion // AddProperty
+
+        #region [AddKeyword]
+
+        public void AddKeyword(string keyword)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+
+            keyword = keyword.Trim();
+
+            // Neither of these could be recognised later as a single entry of the list.
+            if (keyword.Length == 0 || keyword.IndexOf(_keywordSeparator) >= 0)
+                throw new ArgumentException("A keyword must not be blank or contain the separator.", "keyword");
+
+            string existing = _keywords == null ? string.Empty : _keywords;
+
+            // Case is ignored, unlike in property names; the spelling that was there first is kept.
+            foreach (string entry in existing.Split(_keywordSeparator))
+            {
+                if (string.Equals(entry.Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // Drop a dangling separator so that the list does not gain an empty entry.
+            existing = existing.TrimEnd(_keywordSeparator, ' ');
+
+            if (existing.Length == 0)
+                _keywords = keyword;
+            else
+                _keywords = existing + _keywordSeparator + " " + keyword;
+        }
+
+        #endregion // AddKeyword
     }
 }
